PassParams in DialogMultiConditionInfo does everything in one long run: who may join, the level text, the host message, the attribute icons and the panel position. Icon choice and pointer placement are if/else chains that repeat the same call in every branch, so changing one piece means reading all of them. Restructure it so that PassParams reads as a short ordered list of steps, and each thing the dialog shows is worked out in its own place. Nothing visible may change: same texts, same icons, same panel offsets for the same pointer heights, same order, and no change for callers.

PassParams takes the RoomInfo out of args[0] and then does five unrelated jobs in a row. It picks the Friend text, the Level text and the Message text, lights the attribute icons, and finally sets root.transform.localPosition from the pointer height. Nothing separates these jobs except comments. Someone who only wants to adjust where the panel lands has to scroll through the join rules to find the place, and has to satisfy themselves that no local from an earlier job is used later on.

Two of the jobs are also more verbose than what they decide. The icon chain compares type against FIRE, WATER, TREE and LIGHT, and every branch ends in the same SetActive(true) call with a different index. The placement chain writes root.transform.localPosition in four branches, although only the y value differs. It also computes Screen.height/2 afresh in each comparison and repeats the number 133 in two of them. The decision is hidden behind the repeated action.

What I want is for PassParams to name its steps and for each step to own its logic. After base.PassParams and the cast, it calls FillFriend, FillLevel, FillMessage, FillAttributes and PlacePanel in that order. The first four take the room, because their values come from showRoom. PlacePanel takes nothing, because it depends only on the pointer and the screen. The signatures then show that placement has nothing to do with the room, which the present shape hides.

The order matters enough to keep as it is. The Friend, Level and Message assignments go through properties, and something bound to them probably reacts to each one as it happens. Keeping the sequence means any such listener sees the same order as today. The panel is still moved last, after the texts are set and the icons are lit.

For the icons I separate choosing the slot from lighting it. GetAttributeIcon maps an AttributeTypeEnum to an index, and the caller makes the single SetActive(true) call. A switch suits this because the chain compares one value with four constants and has a fallback. The default case returns 4, just as the final else lights attributes[4] today. I prefer this to indexing by the enum's numeric value, since that would tie the icons to how the enum is declared, and I have no grounds for assuming those numbers match the slots.

A dictionary from type to index would also work, but for four entries and a fallback it adds an object and a lookup with a missing-key path, and gains nothing. The switch keeps the fallback in plain sight. The helper can be static, because it reads nothing from the dialog.

For placement I compute the middle once, choose a panelY, and assign localPosition once at the end. The lowest band becomes the starting value, 40, and the three comparisons override it. They keep their order and their >= operators, so each boundary belongs to the same band as before. The 133 becomes POINTER_BAND, because both uses mean the same thing and should not be able to drift apart. The four offsets each occur once, right beside the condition that picks them, so naming them would only send the reader elsewhere.

Take a screen height of 1920 and a pointer at y=900. The middle is 960, so the present chain fails 900 >= 1093 and 900 >= 960, passes 900 >= 827, and sets the position to (0,202,0). The new code makes the same three comparisons, sets panelY to 202 and assigns (0,202,0). At y=1100 the first test passes in both: the present code assigns Vector3.zero, and the new code builds a vector from x 0, panelY 0 and z 0, which is the same value.

The boundaries are where a rewrite like this could slip. With the same height, y=1093 gives 0, y=960 gives -170, y=827 gives 202 and y=826 gives 40, both now and afterwards. An odd height behaves the same too, because middle is an int and keeps the integer division: 1081 still gives 540. If I made middle a float, the bands would shift by half a pixel on such screens, so I leave it an integer on purpose.

For an icon example, if the filter entry parses to TREE, the present chain fails the FIRE and WATER comparisons and calls attributes[2].SetActive(true). The new code gets 2 from GetAttributeIcon and makes the same call. A value that is none of the four named ones reaches index 4 either way. Two entries that share a slot simply light it twice, which is as harmless as it is now.

Failure behaviour stays put as well. If args[0] is not a RoomInfo, the as cast yields null and the first read of room.showRoom throws. That read now sits in FillFriend instead of directly in PassParams, but it still comes before any text is set. A name that Enum.Parse rejects still throws while the icons are being lit and before the panel moves. Whether such names deserve gentler treatment is a separate question, and answering it here would mix a behaviour change into a restructuring.

I did think about scaling the 133-pixel bands with the screen height, since a fixed pixel band covers a different share of a tall screen than of a short one. That would change where the panel appears on some devices, and the point here is that nobody notices a difference. With a single constant and a single assignment, that question becomes easier to take up later on its own.

The new methods are private, so the way callers open the dialog is untouched. The one thing to check is whether DialogContext already has members with these names, since that would draw a hiding warning; it probably does not. The text steps and the loop that hides the icons keep their existing deeper indentation, because re-indenting statements whose content does not change would bury the restructuring in noise. The header comment gets one sentence saying that PassParams lists the steps, so a reader knows to look further down for the details.

A test should pin the results, not the structure. For placement it should cover each band and the three boundary heights on a known screen height, plus the value one pixel below the lowest boundary. For icons it should cover each of the four named types, one other type that lands on slot 4, and a filter with several types, checking that only the expected icons are active. For the texts, it is enough to confirm that a MinPoint of zero and an empty Message still give their default wording, and that the properties are still set in the order Friend, Level, Message.

@@ -2,6 +2,7 @@
  * Shows a room's join conditions from the RoomInfo in args[0]. It sets bound text for who may
  * join, the minimum level and the host message, and shows one icon per filtered attribute. It then
  * moves the panel vertically depending on where the pointer is on screen.
+ * PassParams only lists these steps in order; each step has its own method below it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public GameObject[] attributes;
 	public RectTransform root;
+	
+	// Height in screen pixels of the band on either side of mid-screen, used to place the panel.
+	const int POINTER_BAND = 133;
 	
 	public string _friend = string.Empty;
 	public string Friend {
@@ -53,6 +57,15 @@
 			// args[0] must be a RoomInfo; its showRoom settings drive every value below.
 			RoomInfo room = args[0] as RoomInfo;
 			
+			FillFriend(room);
+			FillLevel(room);
+			FillMessage(room);
+			FillAttributes(room);
+			PlacePanel();
+	}
+	
+	void FillFriend(RoomInfo room)
+	{
 			// Friend takes priority over guild; with neither set, the room is open to everyone.
 			if (room.showRoom.CheckFriend)
 			{
@@ -66,7 +79,10 @@
 			{
 				Friend = GameDefine.MULTI_CONDITION_EVERYONE;
 			}
-			
+	}
+	
+	void FillLevel(RoomInfo room)
+	{
 			// A MinPoint of zero means no level limit; any other value is formatted into the
 			// "level above" text.
 			if (room.showRoom.MinPoint == 0)
@@ -77,7 +93,10 @@
 			{
 				Level = string.Format(GameDefine.MULTI_CONDITION_LV_ABOVE, room.showRoom.MinPoint);
 			}
-			
+	}
+	
+	void FillMessage(RoomInfo room)
+	{
 			if (string.IsNullOrEmpty(room.showRoom.Message))
 			{
 				Message = GameDefine.MULTI_CONDITION_NO_MSG;
@@ -86,7 +105,10 @@
 			{
 				Message = room.showRoom.Message;
 			}
-
+	}
+	
+	void FillAttributes(RoomInfo room)
+	{
 			// All icons are hidden first, so only the room's current attributes remain visible.
 			for (int i = 0; i < attributes.Length; ++i)
 			{
@@ -99,48 +121,53 @@
 			{
 				AttributeTypeEnum type = (AttributeTypeEnum)Enum.Parse(typeof(AttributeTypeEnum), room.showRoom.AttributeTypeFilter[i]);
 				
-				if (type == AttributeTypeEnum.FIRE)
-				{
-					attributes[0].SetActive(true);
-				}
-				else if (type == AttributeTypeEnum.WATER)
-				{
-					attributes[1].SetActive(true);
-				}
-				else if (type == AttributeTypeEnum.TREE)
-				{
-					attributes[2].SetActive(true);
-				}
-				else if (type == AttributeTypeEnum.LIGHT)
-				{
-					attributes[3].SetActive(true);
-				}
-				else
-				{
-					attributes[4].SetActive(true);
-				}
+				attributes[GetAttributeIcon(type)].SetActive(true);
 			}
-			// Chooses the panel offset from pointer height against bands of 133 pixels around
-			// mid-screen. With Screen.height 1920, the middle is 960, so y=1100 gives zero offset
-			// and y=900 gives 202.
-			float yPos = Input.mousePosition.y;
-			
-			if (yPos >= Screen.height/2 + 133)
-			{
-				root.transform.localPosition = Vector3.zero;
-			}
-			else if (yPos >= Screen.height/2)
-			{
-				root.transform.localPosition = new Vector3(0,-170,0);
-			}
-			else if (yPos >= Screen.height/2 - 133)
-			{
-				root.transform.localPosition = new Vector3(0,202,0);
-			}
-			else
-			{
-				root.transform.localPosition = new Vector3(0,40,0);
-			}
+	}
+	
+	// Returns the index in attributes of the icon that stands for the given type.
+	static int GetAttributeIcon(AttributeTypeEnum type)
+	{
+		switch (type)
+		{
+			case AttributeTypeEnum.FIRE:
+				return 0;
+			case AttributeTypeEnum.WATER:
+				return 1;
+			case AttributeTypeEnum.TREE:
+				return 2;
+			case AttributeTypeEnum.LIGHT:
+				return 3;
+			default:
+				return 4;
+		}
+	}
+	
+	// Chooses the panel offset from pointer height against bands of POINTER_BAND pixels around
+	// mid-screen. With Screen.height 1920, the middle is 960, so y=1100 gives zero offset
+	// and y=900 gives 202.
+	void PlacePanel()
+	{
+		float yPos = Input.mousePosition.y;
+		int middle = Screen.height/2;
+		
+		// Offset for the lowest band; the bands above it override this.
+		float panelY = 40;
+		
+		if (yPos >= middle + POINTER_BAND)
+		{
+			panelY = 0;
+		}
+		else if (yPos >= middle)
+		{
+			panelY = -170;
+		}
+		else if (yPos >= middle - POINTER_BAND)
+		{
+			panelY = 202;
+		}
+		
+		root.transform.localPosition = new Vector3(0,panelY,0);
 	}
 	
 	public void HideMe()
